Starting the Office integration can hold up the calling thread for two seconds. When the provider's UpAndRunning value is already 2, missing or malformed, it is set to 0, the thread sleeps, and only then is 2 written. Client startup should not stall for that pause. Starting should return promptly, with the status icon refresh still happening: 0 first, then 2 about two seconds later. If the integration is stopped, or the state is set again, during that interval, the outstanding 2 must never appear afterwards. Starts that need no reset, and stops, should keep writing immediately.

SetRegistryImProviderRunning publishes whether the provider is up through the UpAndRunning registry value. According to the comment above the check, a value that is already 2 has to go to 0 and back to 2 for the status icon to refresh. The present code gets the gap between those two writes by calling Thread.Sleep(2000) on whichever thread asked for the state change, so the caller pays for a delay that only the observer of the registry needs.

The caller here is startup code. StartClassFactory calls SetRegistryImProviderRunning(true) as its last step, and the client's bootstrapper calls StartClassFactory, so the sleep probably lands on the thread that brings the client up. The class object is already live by then, so if that thread is also the one that serves COM calls, an early activation from Office would probably have to wait out the sleep too. I have not confirmed the threading model, but a blocking sleep is a poor choice either way.

The pause is not rare. It happens when the stored value is 2, which is what remains if the client went away without a clean stop. It also happens when the value is absent or is not a DWORD, because the cast to int throws and the catch block writes 0 and sleeps as well. A first run therefore pays the two seconds just like a restart after a crash. Only a start that finds some other integer, typically the 0 left by a clean stop, goes straight to the final write.

The two-second gap itself has to stay. Writing 0 and then 2 back to back would probably be too quick for whatever watches the value, and the existing code plainly treats the interval as necessary. So I keep the first write where it is, synchronous, and move only the second one to later. By the time the method returns in the reset case, 0 is already in the registry and a one-shot timer is armed to write 2.

The simplest alternative is to run the whole of SetRegistryImProviderRunning on a background thread. I decide against it because the comment at the top of the method says a missing parent key throws to the caller, and moving everything would change where that exception surfaces. It would also make the immediate writes asynchronous for no benefit. Deferring just the final write leaves every other path on the calling thread.

System.Threading is already in use for the sleep, so a Timer costs no new dependency. It needs a static reference while it is pending, otherwise it could be collected before it fires, so it lives in a field beside the registration cookie. An infinite period makes it fire once. A pool timer also does not keep the process alive. If the process ends inside the interval the value stays at 0, which is an honest answer for a provider that is no longer there.

Deferral brings in a hazard the sleep does not have. Today a caller on a single thread cannot request a stop until the start has finished, so the 2 is always written before the 0. Once start returns early, a stop can come during the interval, and an unguarded timer would then write 2 over the stop's 0 and advertise a provider that is gone. Every call to SetRegistryImProviderRunning therefore has to withdraw any outstanding write before it does anything else.

That withdrawal goes before the code that reads the parent key, because, as the comment there says, a missing key throws. If the cancellation came later, a stop that failed at that point would leave the timer armed. With it first, the pending 2 is dropped even when the rest of the call does not complete.

Disposing the timer is not enough on its own, since a callback may already be queued or waiting when Dispose is called. I pair the timer with a version number under one lock. Cancelling increments the version, scheduling captures the current one, and the callback compares its captured version with the current one after taking the lock. If the callback gets the lock first, its 2 is written before the stop can go on to write 0. If the cancellation gets it first, the callback sees a different version and returns without writing. Either way the later request has the last word.

The callback opens the provider subkey afresh instead of holding on to the one from the original call, because that key is closed before the interval ends. If the subkey has disappeared meanwhile, OpenSubKey gives null and nothing is written. Any exception has to be caught inside the callback, since an unhandled one on a pool thread would bring the process down, where today the outer catch absorbs a failed final write. I log it with the exception attached.

Take a start that finds UpAndRunning at 2. Under the present lines the value becomes 0, the thread sleeps for 2000 milliseconds, the value becomes 2, and the method returns. Under the new lines the value becomes 0, the method returns, and a pool thread writes 2 once 2000 milliseconds have passed. If a stop follows half a second after the start, the timer is withdrawn, 0 is written directly, and nothing changes the value when the two seconds are up.

Now take a start that finds 0. The cast succeeds, the comparison with 2 is false, and no reset is needed, so 2 is written before the method returns, both today and afterwards. With the value missing, the catch block still writes 0, but it then asks for the deferred write where it used to sleep. I keep the cast and its catch as they are, so which values count as needing a reset does not change.

One difference is visible to callers: after a start that needed a reset, the value still reads 0 until the timer fires. Code that read UpAndRunning straight after StartClassFactory and expected 2 would notice, and any such reader still has to be checked for. The guarantee that matters to Office holds, because the flag can only appear after the class object is live. I put the new timing into the method's summary and the comment at the call site, and the comment about the catch waiting needs rewording too.

Tests should pin down the order and the timing against the current user's registry. Starting from 2, from a missing value and from a string value, the call should return well under two seconds with 0 stored, and 2 should appear afterwards. Starting from 0, 2 should be there on return. A true followed promptly by a false should leave 0 in place well past the interval. Two quick calls with true deserve a case as well: the first leaves 0 and a pending write, the second finds 0, cancels that write and stores 2 at once, so the value must end at 2 and stay there.

@@ -162,6 +162,26 @@
         ///     The registration cookie of the class object.
         /// </summary>
         private static uint uiCookie = 0;
+
+        /// <summary>
+        ///     The time in milliseconds between resetting the running state and publishing it again.
+        /// </summary>
+        private const int ResetDelayMilliseconds = 2000;
+
+        /// <summary>
+        ///     Guards the pending write of the running state.
+        /// </summary>
+        private static readonly object pendingSync = new object();
+
+        /// <summary>
+        ///     The timer of the pending write, or null when no write is pending.
+        /// </summary>
+        private static Timer pendingTimer;
+
+        /// <summary>
+        ///     Changes with every schedule or cancel, so an outdated timer callback can be recognized.
+        /// </summary>
+        private static int pendingVersion = 0;
 
         /// <summary>
         ///     Registers a class object with OLE.
@@ -239,7 +259,8 @@
                 }
 
                 // The provider is marked running only after the class object is live, so an Office
-                // activation after the flag appears can succeed.
+                // activation after the flag appears can succeed. When the state has to be reset
+                // first, the flag appears shortly after this method has returned.
                 SetRegistryImProviderRunning(true);
             }
             catch (Exception ex)
@@ -273,6 +294,78 @@
             }
         }
 
+        /// <summary>
+        ///     Withdraws the pending write of the running state, if there is one.
+        /// </summary>
+        private static void CancelPendingUpAndRunning()
+        {
+            lock (pendingSync)
+            {
+                pendingVersion++;
+                if (pendingTimer != null)
+                {
+                    pendingTimer.Dispose();
+                    pendingTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Writes the running state after the reset delay, without blocking the calling thread.
+        /// </summary>
+        /// <param name="subKeyPath">The path of the provider subkey.</param>
+        /// <param name="regValue">The value to write.</param>
+        private static void ScheduleUpAndRunning(string subKeyPath, int regValue)
+        {
+            lock (pendingSync)
+            {
+                CancelPendingUpAndRunning();
+                int version = pendingVersion;
+                pendingTimer = new Timer(
+                    state => CompleteUpAndRunning(subKeyPath, regValue, version),
+                    null,
+                    ResetDelayMilliseconds,
+                    Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        ///     Performs the pending write, unless it was withdrawn or replaced in the meantime.
+        /// </summary>
+        /// <param name="subKeyPath">The path of the provider subkey.</param>
+        /// <param name="regValue">The value to write.</param>
+        /// <param name="version">The version under which the write was scheduled.</param>
+        private static void CompleteUpAndRunning(string subKeyPath, int regValue, int version)
+        {
+            // The lock is held during the write, so a later state change always writes last.
+            lock (pendingSync)
+            {
+                if (version != pendingVersion)
+                {
+                    return;
+                }
+
+                CancelPendingUpAndRunning();
+
+                try
+                {
+                    using (RegistryKey subKey = Registry.CurrentUser.OpenSubKey(subKeyPath, true))
+                    {
+                        if (subKey != null)
+                        {
+                            logger.InfoFormat("SetRegistryImProviderRunning: set {0}", regValue);
+                            subKey.SetValue("UpAndRunning", regValue);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a timer callback would end the process.
+                    logger.Error("Exception in delayed write of the running state:", ex);
+                }
+            }
+        }
+
         /// <summary>The throw h result exception.</summary>
         /// <param name="hResult">The h result.</param>
         /// <param name="failedMethod">The failed method.</param>
@@ -282,7 +375,8 @@
         }
 
         /// <summary>
-        /// Set the UC IMPro Running state in the registry.
+        /// Set the UC IMPro Running state in the registry. If the state has to be reset first, the
+        /// running value is written after a delay, when this method has already returned.
         /// </summary>
         /// <param name="running">
         /// Indicates the current state of the IM Provider.
@@ -290,6 +384,9 @@
         internal static void SetRegistryImProviderRunning(bool running)
         {
             logger.InfoFormat("SetRegistryImProviderRunning: {0}", running);
+
+            // A write still pending from an earlier call must not overwrite the state set here.
+            CancelPendingUpAndRunning();
             
             // Requires Software\IM Providers to exist under HKCU. This line is outside the try
             // block, so a missing key throws to the caller.
@@ -332,31 +429,39 @@
                     if (subKey != null)
                     {
                         //If its not checked corectly and value is 2(running), then change to 0 then to 2 gives refresh to the status icon
+                        bool resetPending = false;
                         try
                         {
                             // The cast throws when UpAndRunning is absent or not a DWORD. The
-                            // catch then writes 0 and waits the same way, so a fresh or malformed
+                            // catch then writes 0 and delays the same way, so a fresh or malformed
                             // value is also reset before the final write.
                             if (running && (int)subKey.GetValue("UpAndRunning") == 2)
                             {
                                 logger.InfoFormat("SetRegistryImProviderRunning: reset value!!");
 
                                 subKey.SetValue("UpAndRunning", 0);
-                                // Blocks the calling thread for two seconds between writing 0 and
-                                // writing 2.
-                                Thread.Sleep(2000);
-
+                                resetPending = true;
                             }
                         }
                         catch (Exception eSubkey)
                         {
                             logger.InfoFormat("SetRegistryImProviderRunning: exception {0}", eSubkey.Message);
                             subKey.SetValue("UpAndRunning", 0);
-                            Thread.Sleep(2000); 
+                            resetPending = true;
                         }
-                        logger.InfoFormat("SetRegistryImProviderRunning: set {0}", regValue);
-                        // On stop, 0 is written directly without the reset pause.
-                        subKey.SetValue("UpAndRunning", regValue);
+
+                        if (resetPending)
+                        {
+                            // The 0 has to stay visible for a while before the final write.
+                            ScheduleUpAndRunning(subKeyPath, regValue);
+                        }
+                        else
+                        {
+                            logger.InfoFormat("SetRegistryImProviderRunning: set {0}", regValue);
+                            // On stop, 0 is written directly without the reset pause.
+                            subKey.SetValue("UpAndRunning", regValue);
+                        }
+
                         subKey.Close();
                     }
                 }
